The two converters that turn an order product's state into a status brush each carry their own full copy of the same mapping, although they disagree about a single state, Served. Anyone who adds a state or recolours an existing one has to make the same change twice, and a missed copy would leave the same product with different colours in different places. Keep the shared mapping in one place, so that each converter says only what is particular to it. Both converter names, every brush they give today and the exceptions for unsupported input must stay as they are.

The header comment already names the awkwardness: two one-way converters share all cases but one. The table converter spells out a complete switch over CashProductState, with its own cast, its own default branch and its own ConvertBack, only so that Served can return TableStatus_OrderPrecheque. In the other converter Served sits together with Issued and returns TableStatus_HasServedDishes. Everything else in the second switch is repetition, and the reader has to compare two lists to find the one line that matters.

The cost shows up when the set of states or the colours change. If a new state gets a case in one switch and not in the other, the forgotten converter reaches its default branch and throws InvalidEnumArgumentException from inside a binding. If a brush is swapped in only one switch, nothing fails at all and the two converters quietly disagree. The compiler helps with neither mistake, so the agreement between the copies rests on whoever makes the next change remembering both.

I want one switch, with Served as its only open point. The first converter's body becomes an abstract base, OrderProductStateBrushConverterBase, and Served returns an abstract ServedBrush property there. The two concrete converters then shrink to an override of that property each. Because the property is abstract, any further converter built on the base has to decide what Served looks like, instead of inheriting one of the two answers by accident.

The code suggests a smaller alternative: let the table converter test for Served and hand everything else to an instance of the other converter. That removes the duplicate too, but it makes one converter depend on its sibling, and a later adjustment meant only for the first would leak into the table colours. It would also need its own cast before delegating, so the value would be unboxed in two places. A boolean or a ConverterParameter would push the choice out to the bindings, which should not have to change for an internal tidy-up. A base with one required member states the relation most directly.

Both concrete classes keep their names, stay internal and sealed, and still get an implicit public parameterless constructor, which matters because they are probably created by name from XAML resources. They remain IValueConverter implementations through the base. The ValueConversion attribute stays on the two concrete classes and not on the base, since those are the types a binding actually uses and the base can never be instantiated.

I type ServedBrush as object and not as Brush. Convert already returns object, and the code around the cases does not tell me the declared type of the ThemeManager members, so object is certain to compile and promises nothing new. The getter reads ThemeManager each time it is asked, just as the present return statements do. Storing the brush in a field when the converter is constructed would look tidy, but it would freeze whichever brush was current at that moment, and a theme manager may well hand out a different one later.

Some inputs make the equivalence concrete. Served through OrderProductStateToTableBrushConverter gives TableStatus_OrderPrecheque today from its own case; afterwards the shared switch asks ServedBrush and the override gives the same brush. Served through OrderProductStateToBrushConverter gives TableStatus_HasServedDishes before and after, only now by way of its override. Issued gives TableStatus_HasServedDishes in both converters, which is why it needs a return of its own in the shared switch, no longer stacked on top of Served.

Rejected input should not move either. A number cast to the enum that matches no case, say 99 if no such member exists, makes the table converter throw InvalidEnumArgumentException with the argument name value and the number 99, and the shared default branch has to do the same. ConvertBack on the table converter throws InvalidOperationException today, and the base should supply that from the first converter's implementation; as the header calls both converters one-way, I expect the two to match, and it is worth confirming along with the cast at the top of Convert.

A test should run every listed state through both converters and compare the results: equal brushes for NotPrinted, Printed, PrintedButDeleted, Ready and Issued, and for Served the served-dishes brush from one and the precheque brush from the other. It should also pin the exception for an unlisted value and for ConvertBack on each class. The header comment needs rewording as well, since it should now say that the mapping lives in a common base and that each converter supplies only the brush for Served.

@@ -1,8 +1,8 @@
 /*
  * Maps an order product's state to a theme brush for status colouring, in two one-way converters
- * that share all cases but one. Both read their brushes from ThemeManager and reject states they
- * do not list. They differ only for Served: the table converter shows it with the precheque brush,
- * while the other keeps the served-dishes brush.
+ * with a common base class. The base holds the mapping, reads its brushes from ThemeManager and
+ * rejects states it does not list. Each converter supplies only the brush for Served: the table
+ * converter shows it with the precheque brush, while the other keeps the served-dishes brush.
  */
 namespace IxteMex.Common.ValueConverters
 {
@@ -16,8 +16,8 @@
 
     using CashProductState = Brarovo.CashServer.Services.Data.OrderProductState;
 
-    [ValueConversion(typeof(CashProductState), typeof(Brush))]
-    internal sealed class OrderProductStateToBrushConverter : IValueConverter
+    // The mapping shared by the converters below; only the brush for Served is left to them.
+    internal abstract class OrderProductStateBrushConverterBase : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,8 +36,9 @@
                 case CashProductState.Ready:
                     return ThemeManager.TableStatus_HasReadyDishes;
                 case CashProductState.Issued:
+                    return ThemeManager.TableStatus_HasServedDishes;
                 case CashProductState.Served:
-                    return ThemeManager.TableStatus_HasServedDishes;
+                    return ServedBrush;
                 default:
                     // Any enum value not listed, such as a number cast to the enum, throws with
                     // its integer value in the message.
@@ -50,37 +51,28 @@
             // One-way only: converting a brush back to a state always throws.
             throw new InvalidOperationException();
         }
+
+        // Read on every conversion of a Served product, like the other theme brushes.
+        protected abstract object ServedBrush { get; }
     }
 
     [ValueConversion(typeof(CashProductState), typeof(Brush))]
-    internal sealed class OrderProductStateToTableBrushConverter : IValueConverter
+    internal sealed class OrderProductStateToBrushConverter : OrderProductStateBrushConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        // Served looks the same as Issued here.
+        protected override object ServedBrush
         {
-            var typedValue = (CashProductState)value;
-            switch (typedValue)
-            {
-                case CashProductState.NotPrinted:
-                    return ThemeManager.TableStatus_New;
-                case CashProductState.Printed:
-                case CashProductState.PrintedButDeleted:
-                    return ThemeManager.TableStatus_HasPrintedDishes;
-                case CashProductState.Ready:
-                    return ThemeManager.TableStatus_HasReadyDishes;
-                case CashProductState.Issued:
-                    return ThemeManager.TableStatus_HasServedDishes;
-                // Only here do the two converters differ: Served maps to the precheque brush, not
-                // the served-dishes brush used for Issued.
-                case CashProductState.Served:
-                    return ThemeManager.TableStatus_OrderPrecheque;
-                default:
-                    throw new InvalidEnumArgumentException("value", (int)typedValue, typeof(CashProductState));
-            }
+            get { return ThemeManager.TableStatus_HasServedDishes; }
         }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    [ValueConversion(typeof(CashProductState), typeof(Brush))]
+    internal sealed class OrderProductStateToTableBrushConverter : OrderProductStateBrushConverterBase
+    {
+        // Served maps to the precheque brush, not the served-dishes brush used for Issued.
+        protected override object ServedBrush
         {
-            throw new InvalidOperationException();
+            get { return ThemeManager.TableStatus_OrderPrecheque; }
         }
     }
 }
